Picking and cursor projection assume a perspective camera. With an orthographic camera, `BuildRay` still fires every ray from the camera's position toward a point on the near plane. Rays away from the centre of the view therefore splay outward instead of running parallel, so clicks near the edges hit the wrong surfaces. `ProjectToGui` also never rejects a point behind an orthographic camera, because such a camera always produces a w of 1. Both functions should handle orthographic cameras correctly and leave perspective behaviour exactly as it is, so the paint tools can work in an orthographic view.

`BuildRay` first turns the screen position into normalized coordinates inside the camera's display rect, giving `rx` and `ry`. It multiplies `(rx, ry, -1, 1)` by the inverse projection and divides by w, which gives the near-plane point in camera space. It flips z, rotates the result into world space with `TransformDirection`, and returns a ray from `t.position` along that direction. This is correct for a perspective camera, where every pixel's ray passes through the eye.

For an orthographic camera there is no eye point. The inverse projection still returns the near-plane point, but its x and y are already the full lateral offset, and the only depth is the near-clip distance. Take a camera at the origin looking down +z, with orthographic size 5, aspect 16:9, near plane 0.3, full screen at 1920x1080, and screenPos (1920, 540). Then rx is 1 and ry is 0. The unprojected point is about (8.889, 0, -0.3) in camera space. The current code turns that into a direction of roughly (8.889, 0, 0.3) normalized, which is almost sideways, about 88 degrees off the view axis. The correct ray starts at (8.889, 0, 0) and points along (0, 0, 1). At the exact centre both versions agree, so the problem only shows up away from the middle of the view. That is easy to miss when testing.

I want a separate orthographic path that reuses the `rx`/`ry` already computed. That way the display-rect mapping, including the split-viewport case from the comment (rect x 960, width 960), stays in one place. `BuildRay` branches on `cam.orthographic` right after computing `t`. The perspective lines after the branch stay exactly as they are, so perspective callers get identical rays. The new private helper unprojects only the near point. It keeps x and y, drops the depth so the origin sits on the camera plane, and uses `t.forward` as the direction.

I considered unprojecting both near and far points and using their difference as the direction, which would also cover an oblique orthographic projection. But the origin would then not lie on that line unless I also projected back to the camera plane. The extra work serves a projection this project probably never uses. A parallel ray along `t.forward` is what a standard orthographic matrix implies.

I also considered starting the ray on the near plane instead of the camera plane. The perspective ray starts at `t.position`, which is the camera plane. Starting the orthographic ray on the same plane keeps the two modes consistent. It also means geometry between the camera and the near clip can still be picked, just as it can with the perspective path.

I rotate the offset with `TransformDirection`, as the perspective path does. That ignores the transform's scale, which matches `ViewMatrix`: it builds its TRS from position and rotation with a fixed (1, 1, -1) scale. The guard on w stays for symmetry, although an orthographic inverse projection yields w of 1. The fallback to `t.forward` is not needed here, because the direction is `t.forward` by construction.

`ProjectToGui` has a matching gap. Its only "behind camera" test is `v.w <= 1e-5f`. An orthographic projection's bottom row is (0, 0, 0, 1), so v.w is always 1 and the test never fires. With the same camera, the point (0, 0, -10) gets v.w of 1, passes the test, and projects to the screen centre (960, 540). The cursor overlay would then draw a dot for something behind the viewer. The function receives only `viewProjection`, but it already takes `cam`. Both callers build that matrix from `cam.projectionMatrix` times `ViewMatrix(cam)`, so the matrix and the camera probably always agree. For orthographic cameras I reject the point when its offset from `t.position` has a dot product with `t.forward` that is zero or negative. This is the same "in front of the camera plane" rule the perspective w test expresses. The existing w test and its comment stay, since they remain true for perspective cameras. After the change, the example point (0, 0, -10) returns false, and a point at (0, 0, 10) still projects to (960, 540).

The header comment says what the file converts. I extend it to state that orthographic cameras are supported and how their rays differ. The comment above `BuildRay` also gains a line on the two origins, so the public contract is stated where callers read it. No public signature changes. `ChameleonManager`'s wrapper and `PaintUI`'s projection calls compile as before, and perspective results are unchanged.

A test should pin down several things. An orthographic camera with a full-screen rect should give parallel rays: the corner and the centre should have equal directions and origins that differ only laterally. In the example, rx of 1 should put the origin at x of size times aspect. With a half-width rect, the rect centre should map to an origin at the camera position. A point behind an orthographic camera should make `ProjectToGui` return false, and the same point in front should give the expected GUI coordinates. A perspective ray should match the current output exactly.

@@ -1,7 +1,8 @@
 /*
  * Converts between screen pixels, world rays and IMGUI positions for a camera whose viewport may
  * cover only part of the screen. DisplayRect turns the viewport into pixels, and both BuildRay and
- * ProjectToGui map through it.
+ * ProjectToGui map through it. Perspective and orthographic cameras are both supported: an
+ * orthographic ray keeps the camera's forward direction and starts offset on the camera plane.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
         return Matrix4x4.TRS(t.position, t.rotation, new Vector3(1, 1, -1)).inverse;
     }
 
-    // screenPos is in screen pixels (bottom-left origin); it is mapped into cam.rect.
+    // screenPos is in screen pixels (bottom-left origin); it is mapped into cam.rect. Perspective
+    // rays start at the camera position; orthographic rays run parallel to the view direction.
     public static Ray BuildRay(Camera cam, Vector2 screenPos)
     {
         Rect r = DisplayRect(cam);
@@ -40,6 +42,9 @@
         float rx = r.width > 0f ? (screenPos.x - r.x) / r.width * 2f - 1f : 0f;
         float ry = r.height > 0f ? (screenPos.y - r.y) / r.height * 2f - 1f : 0f;
         Transform t = cam.transform;
+
+        if (cam.orthographic)
+            return BuildOrthographicRay(cam, rx, ry);
 
         // Inverse projection only, so the homogeneous divide yields camera space.
         Vector4 rayComp = cam.projectionMatrix.inverse * new Vector4(rx, ry, -1f, 1f);
@@ -51,6 +56,20 @@
         return new Ray(t.position, rayWorld.normalized);
     }
 
+    // Orthographic projection has no single eye point: the unprojected near-plane x and y are the
+    // lateral offset of the ray, which starts on the camera plane and runs along the view direction.
+    private static Ray BuildOrthographicRay(Camera cam, float rx, float ry)
+    {
+        Transform t = cam.transform;
+        Vector4 nearPt = cam.projectionMatrix.inverse * new Vector4(rx, ry, -1f, 1f);
+        if (Mathf.Abs(nearPt.w) > 1e-6f) nearPt /= nearPt.w;
+
+        // Depth is dropped so the origin lies on the camera plane, like the perspective ray's start
+        // at t.position; TransformDirection ignores scale, matching ViewMatrix.
+        Vector3 origin = t.position + t.TransformDirection(new Vector3(nearPt.x, nearPt.y, 0f));
+        return new Ray(origin, t.forward);
+    }
+
     // GUI = IMGUI screen coordinates (top-left origin), mapped into cam.rect.
     public static bool ProjectToGui(Camera cam, Matrix4x4 viewProjection, Vector3 world, out Vector2 gui)
     {
@@ -59,6 +78,12 @@
 
         Vector4 v = viewProjection * new Vector4(world.x, world.y, world.z, 1f);
         if (v.w <= 1e-5f) return false; // behind camera
+        // An orthographic projection leaves w at 1, so test depth along the view direction instead.
+        if (cam.orthographic)
+        {
+            Transform t = cam.transform;
+            if (Vector3.Dot(world - t.position, t.forward) <= 0f) return false;
+        }
 
         Rect r = DisplayRect(cam);
         // clip-space y up -> rect-local y down; flip to IMGUI space.
